Once a pickup has started flying toward Lemmy, disallowing it has no effect: the refusal is only consulted when the flight begins, so the pickup still arrives and is collected. Game code that withdraws permission a moment late has no way to stop it. Let a script opt in, per pickup, to having such a flight called off. The pickup should then travel back to where it was resting and show the usual refusal reaction there, and components on the object should be told that the flight was cancelled. Pickups that do not opt in must behave as today.

The refusal decision sits in FlyToLemmy. It sends OnStartFlyToLemmy, looks at disallowPickup once, and either starts the refusal reaction or sets isFlyingToLemmy. From then on BatchUpdate goes straight to UpdateFlyToLemmy on every frame unless a refusal reaction is running, and nothing on that path in BatchUpdate asks about disallowPickup again. The property has a public setter, so a script can change it at any moment, but a change during the flight is simply not heard.

I don't want to make the property take effect mid-flight for everybody. Some scripts may rely on a started flight always finishing, for example by disallowing further pickups as soon as one is on its way. So the new behaviour is a separate switch, ReturnWhenDisallowed, which is false by default. It is a plain property like ExtraGrabRadius and disallowPickup. I deliberately keep it out of the serialized fields, because the hand-written serialization depends on a fixed order and existing data has no slot for it.

The next question is what calling off means on screen. Clearing isFlyingToLemmy alone would leave the pickup hanging in the air, and on the next frame the distance check would most likely find Lemmy in range and refuse it there. Snapping it back to its start would be a visible jump. A short glide back is the natural counterpart of the flight out, so BatchUpdate gets a fourth state for it, between the refusal reaction and the distance check.

I place the test for turning back in BatchUpdate, not inside UpdateFlyToLemmy. SpawnedPickup overrides UpdateFlyToLemmy, so a test in the base version could be skipped for exactly the pickups that start flying as soon as they spawn. In BatchUpdate the decision is made before the virtual call. PoppingPickup overrides BatchUpdate itself, and whether it hands its flight frames to the base method still has to be checked before anyone sets the option on one of those.

The destination needs some care. flyStartPosition looks like the obvious choice, but the public CheckGrabDistance overload can be called while a flight is already running, and FlyToLemmy then overwrites flyStartPosition with a point in mid-air. Returning there would strand the pickup. I therefore record restPosition separately, and only when no flight is in progress, so a restarted flight still remembers the place it first left.

The way back takes as long as the way out has taken so far, which is flyDuration times toLemmyProgress. That keeps the pace close to the outward flight without inventing another setting. The product is zero if permission is withdrawn before the first flight frame, and dividing by it would be bad, particularly with a zero deltaTime, where the result is not a number. A floor of 0.05 seconds, MinReturnDuration, removes that case and also avoids a return so short that it reads as a jump.

toLemmyProgress has to go back to zero when the flight is called off. FlyToLemmy sets the start position and the duration but not the progress, because until now the only way to get a second flight from the same instance has been to spawn it again, and OnSpawned does the reset. With a return, the same instance can fly twice within one life. Without the reset, a pickup turned round at 0.5 would begin its next flight halfway to Lemmy.

Take a flight of 0.2 seconds from (0, 0, 0) to a Lemmy standing still at (2, 0, 0), with frames of 0.05 seconds. After two frames the progress is 0.5 and the pickup is at (1, 0, 0). Suppose disallowPickup becomes true now. Today the next two frames carry it on to Lemmy, the progress reaches 1 after the fourth frame, and DoPickup runs. With the option off, the new code does exactly the same, because ShouldTurnBack is false and the last branch is taken as before.

With the option on, the third frame turns the pickup round without moving it. The return duration becomes 0.1 seconds, the progress is cleared, and the cancel message goes out. The fourth frame brings it to (0.5, 0, 0) and the fifth to (0, 0, 0), where the refusal reaction starts. DoPickup never runs for that flight. In the other extreme, disallowing at progress 0 gives the 0.05 second floor, so a single frame of that length completes a return that covers no distance.

On arrival I reuse StartCantPickupReaction. It gives the player the same feedback as a refusal at the start, and since that state lasts until Lemmy has left grab range, the pickup doesn't keep refusing while Lemmy stands next to it. If permission has been restored during the return, the reaction is skipped and the ordinary distance check resumes on the next frame. I let the return finish even then; reversing twice in mid-air would add another case for very little gain.

A flight request can also arrive during the return, through the public distance check for instance. Accepting it could leave both flags set, or play the refusal in mid-air and again on arrival. FlyToLemmy therefore ignores requests while isReturning is true, before it sends its message, so listeners don't hear of a start that never happens. isReturning only ever becomes true through the option, so this guard is inert for every pickup that leaves it off.

A flight that has already arrived must not be undone. DoPickup may destroy the object, but not necessarily, and an instance that survives still has isFlyingToLemmy set and a progress of at least 1. Turning that one back would return an item that has already been collected, so ShouldTurnBack also requires a progress below 1. SpawnedPickup has its own flight update, and it probably advances the same progress field; that is worth confirming, since both this test and the return time depend on it.

Components that react to OnStartFlyToLemmy, perhaps by switching on a trail, need a matching signal, so the object receives OnCancelFlyToLemmy with the same DontRequireReceiver option. For pooled instances, OnSpawned clears the return state and the option itself. That follows what it already does with ExtraGrabRadius, and it means a script has to set the option after each spawn; otherwise one user's choice would leak into the next use of the object.

Tests should first pin down that with the option off, disallowing mid-flight still ends in a pickup. With it on, I would check that the pickup ends at its resting place, that no PickedUp message is sent, that the cancel message arrives once, and that the reaction begins only if the pickup is still disallowed. Three more cases earn their place: a second flight after a return starts from progress zero, a flight restarted in mid-air still returns to the first resting place, and a respawn during a return leaves nothing behind.

@@ -1,7 +1,8 @@
 /*
  * Moves a pickup into Lemmy once Lemmy comes within grab range, or plays a scale reaction instead
- * when pickup is disallowed. BatchUpdate is called from outside each frame and runs one of three
- * states: the refusal reaction, a distance check, or the flight toward Lemmy. When the flight
+ * when pickup is disallowed. BatchUpdate is called from outside each frame and runs one of four
+ * states: the refusal reaction, the return from a called-off flight, a distance check, or the
+ * flight toward Lemmy. A flight is only called off if ReturnWhenDisallowed is set. When the flight
  * ends, DoPickup posts effects, sends OnPickup to the object and a PickedUp message, and may
  * destroy the object. All instances share one ScoreSettings instance, fetched by the first Awake.
  */
@@ -28,6 +29,17 @@
 	bool doingCantPickupReaction = false;
 	float cantPickupReactionTime;
 
+	/// <summary>
+	/// Shortest time in seconds for the way back; also keeps the duration from being zero.
+	/// </summary>
+	const float MinReturnDuration = 0.05F;
+	bool isReturning = false;
+	float returnProgress = 0.0F;
+	float returnDuration = MinReturnDuration;
+	Vector3 returnStartPosition;
+	// Where the pickup was before its flight began, even if that flight was restarted in mid-air.
+	Vector3 restPosition;
+
 	public string PickupType { get { return basePickupData.PickupType; } }
 
 	public float ExtraGrabRadius { private get; set; }
@@ -38,6 +50,14 @@
 	private float TotalGrabRadius { get { return basePickupData.GrabRadius + ExtraGrabRadius + scoreSettings.ExtraCoinGrabRange; } }
 
 	public bool disallowPickup { get; set; }
+
+	/// <summary>
+	/// If set, disallowing the pickup while it flies toward Lemmy calls the flight off: the object
+	/// gets an OnCancelFlyToLemmy message, and the pickup returns to where it was resting and plays
+	/// the refusal reaction there. If not set, a flight that has started always finishes. Not
+	/// serialized, and cleared on every spawn like ExtraGrabRadius.
+	/// </summary>
+	public bool ReturnWhenDisallowed { get; set; }
 
 	public GameObject gfx;
 
@@ -75,6 +95,11 @@
 
 	protected void FlyToLemmy(float duration)
 	{
+		// A return always finishes first; range checks resume once the pickup is back at rest.
+		if (isReturning)
+		{
+			return;
+		}
 		// Sent before the disallow check, so listeners hear it even when the pickup is refused.
 		gameObject.SendMessage("OnStartFlyToLemmy", SendMessageOptions.DontRequireReceiver);
 		if (disallowPickup)
@@ -83,6 +108,10 @@
 		}
 		else
 		{
+			if (!isFlyingToLemmy)
+			{
+				restPosition = transform.position;
+			}
 			isFlyingToLemmy = true;
 			flyStartPosition = transform.position;
 			flyDuration = duration;
@@ -95,17 +124,21 @@
 	}
 
 	/// <summary>
-	/// Resets the flight and range state so a reused instance starts fresh.
+	/// Resets the flight, return and range state so a reused instance starts fresh.
 	/// </summary>
 	protected virtual void OnSpawned()
 	{
 		ExtraGrabRadius = 0;
+		ReturnWhenDisallowed = false;
+		isReturning = false;
+		returnProgress = 0;
 		toLemmyProgress = 0;
 		isFlyingToLemmy = false;
 	}
 
 	/// <summary>
-	/// The refusal reaction takes precedence, and no distance checks run while flying.
+	/// The refusal reaction takes precedence, and no distance checks run while flying in either
+	/// direction.
 	/// </summary>
 	public virtual void BatchUpdate(float deltaTime)
 	{
@@ -113,9 +146,17 @@
 		{
 			UpdateCantPickupReaction(deltaTime);
 		}
+		else if (isReturning)
+		{
+			UpdateReturn(deltaTime);
+		}
 		else if (!isFlyingToLemmy)
 		{
 			CheckGrabDistance();
+		}
+		else if (ShouldTurnBack())
+		{
+			StartReturn();
 		}
 		else
 		{
@@ -179,6 +220,44 @@
 		}
 	}
 
+	/// <summary>
+	/// An instance that outlives its own pickup keeps a progress of 1 or more and is not sent back.
+	/// </summary>
+	bool ShouldTurnBack()
+	{
+		return ReturnWhenDisallowed && disallowPickup && toLemmyProgress < 1;
+	}
+
+	void StartReturn()
+	{
+		isFlyingToLemmy = false;
+		isReturning = true;
+		returnStartPosition = transform.position;
+		returnProgress = 0;
+		// The way back takes as long as the way out has so far, e.g. duration 0.2 at progress 0.5
+		// gives 0.1 seconds.
+		returnDuration = Mathf.Max(flyDuration * toLemmyProgress, MinReturnDuration);
+		// FlyToLemmy does not reset the progress, so a later flight would start partway.
+		toLemmyProgress = 0;
+		gameObject.SendMessage("OnCancelFlyToLemmy", SendMessageOptions.DontRequireReceiver);
+	}
+
+	void UpdateReturn(float deltaTime)
+	{
+		returnProgress += deltaTime / returnDuration;
+		transform.position = Vector3.Lerp(returnStartPosition, restPosition, returnProgress);
+		if (returnProgress >= 1)
+		{
+			isReturning = false;
+			// The reaction state lasts until Lemmy has left grab range. If pickup is allowed again
+			// by now, the distance check simply resumes.
+			if (disallowPickup)
+			{
+				StartCantPickupReaction();
+			}
+		}
+	}
+
 	protected virtual void UpdateFlyToLemmy(float deltaTime)
 	{
 		// Example: duration 0.2 and deltaTime 0.05 reach 1 after four frames; the end point is
